The draft item repository is always stored as TipDraftItemRepository.xml. The folder can be redirected through FolderFullName, but the file name cannot be changed, so two repositories directed to the same folder resolve to the same file.

Please make the file name settable on the serializer through a RepositoryFileName property. When it is null or empty, paths must stay exactly as they are today. It must work both with and without FolderFullName. The file must remain directly inside the reported root folder, so a value that is not a plain file name should be refused with an ArgumentException when it is set.

GetFileFullName chooses between two folders: directoryInfo.FullName when FolderFullName is null or empty, and FolderFullName otherwise. Both branches then combine the chosen folder with the same string literal, "TipDraftItemRepository.xml". The folder is therefore configurable and the name is not. Two serializer instances that are given the same folder always return the same path, and whichever repository is saved second would probably overwrite the first.

The only way round this today is to give each repository its own folder, through FolderFullName or the directory passed in. That is awkward for anyone who wants a few draft repositories side by side, for example one per season, in a folder that already exists. The need is small and local: the name should be a setting of the serializer, next to the folder setting, with the present literal as its default.

I add a RepositoryFileName property that follows the pattern of FolderFullName, where null or empty means that the default applies. The literal moves into a private constant, DefaultRepositoryFileName, and a small private method, GetRepositoryFileName, picks between the constant and the property. Both Path.Combine calls use that method, so the name is decided in one place and cannot differ between the two folder branches.

A constructor parameter would be the obvious alternative, but it fits badly. LatteModelXmlSerializer registers this class by passing its type for LatteModelConstants.IdDraftItemRepository, and SharedLatteModelXmlSerializer also refers to it by type. The instances are therefore probably created from the type with the existing single ModelItemType argument, so the constructor signature has to stay as it is. Letting FolderFullName carry a full file path is also wrong, because GetRootFolderFullName treats that value as a folder and would then report a file as the root.

The point that needs care is the agreement between the two path methods. The comment on GetRootFolderFullName says that they must stay in step, or the file would be written outside its root folder. A free-form name could break that agreement. On Windows, with FolderFullName "D:\Repo" and the name "Old\Spring.xml", the file path would become "D:\Repo\Old\Spring.xml" while the root folder would still be "D:\Repo". A rooted name such as "E:\Spring.xml" is worse, because Path.Combine returns a rooted second argument on its own and drops the folder entirely.

For that reason the setter accepts only a plain file name. It rejects any value that contains a character from Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon. It also rejects a value made up only of dots and spaces, since "." and ".." contain no invalid character but refer to a folder. Checking in the setter means that the ArgumentException appears where the bad value is supplied and not later, in the middle of a save. The check runs before the assignment, so a refused value leaves the previous name in place.

Take FolderFullName "D:\Repo" as an example. The present code returns "D:\Repo\TipDraftItemRepository.xml" and offers no way to get anything else. With RepositoryFileName left unset, the new code returns the same string. With RepositoryFileName set to "Spring.xml" it returns "D:\Repo\Spring.xml". If FolderFullName is empty and the directory passed in is "C:\Data", the results are "C:\Data\TipDraftItemRepository.xml" without a name and "C:\Data\Spring.xml" with that one.

Setting null or an empty string is allowed and returns the serializer to the default name, just as clearing FolderFullName returns it to the directory passed in. I do not require or append an .xml extension, because silently altering the name would make the resulting path harder to predict. Changing the name does not rename a file that was saved earlier. Reading probably goes through GetFileFullName as well, so a repository saved under a custom name needs the same name set when it is loaded, and the property's comment says so.

Some comments have to follow. The header states that the file is named TipDraftItemRepository.xml, which is now only the default. The example on GetFileFullName gains a case with a custom name. The comment on GetRootFolderFullName says that it follows the same choice as GetFileFullName. Since GetFileFullName now makes a choice of name too, that sentence should speak of the folder choice. The code of GetRootFolderFullName needs no change, because the name never affects the folder.

A test should pin down the four combinations of folder set or unset and name set or unset, and check in each that the directory part of GetFileFullName equals GetRootFolderFullName. It should also check that null and the empty string restore the default after a custom name. For refusals, "Old/Spring.xml" is a good input because the forward slash is invalid on every platform, and ".." covers the second condition. After each refusal the test should confirm that the earlier name is still in effect.

@@ -1,5 +1,6 @@
 /*
- * Maps the draft item repository to a single XML file named TipDraftItemRepository.xml. The
+ * Maps the draft item repository to a single XML file. The file is named
+ * TipDraftItemRepository.xml unless RepositoryFileName gives another name. The
  * constructor registers the tipVersion and productCode attributes and seven lists, each with its
  * own container element, item element and item serializer. FolderFullName, when set, overrides the
  * directory passed in. The override applies to both the file path and the root folder path, so the
@@ -29,6 +30,49 @@
 			set { folderFullName = value; }
 		}
 
+		/// <summary>
+		/// The file name used as long as RepositoryFileName is null or empty.
+		/// </summary>
+		private const string DefaultRepositoryFileName = "TipDraftItemRepository.xml";
+
+		/// <summary>
+		/// Holds an explicit file name. Null or empty means DefaultRepositoryFileName is used
+		/// instead.
+		/// </summary>
+		private string repositoryFileName;
+
+		/// <summary>
+		/// Names the file inside the target folder, so that several repositories can share one
+		/// folder. A repository must be read with the same name it was written with. The value must
+		/// be a plain file name. A folder part would place the file outside the folder reported by
+		/// GetRootFolderFullName, so the setter rejects it.
+		/// </summary>
+		public string RepositoryFileName
+		{
+			get { return repositoryFileName; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					// "." and ".." hold no invalid character but refer to a folder.
+					if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.Trim('.', ' ').Length == 0)
+					{
+						throw new ArgumentException("RepositoryFileName must be a plain file name without a folder part.", "value");
+					}
+				}
+				repositoryFileName = value;
+			}
+		}
+
+		private string GetRepositoryFileName()
+		{
+			if (string.IsNullOrEmpty(RepositoryFileName))
+			{
+				return DefaultRepositoryFileName;
+			}
+			return RepositoryFileName;
+		}
+
 		public DraftItemRepositoryXmlSerializer(ModelItemType modelItemType)
 			: base(modelItemType)
 		{
@@ -48,7 +92,8 @@
 		/// <summary>
 		/// For example, with FolderFullName empty and directory "C:\Data", the result is
 		/// "C:\Data\TipDraftItemRepository.xml". With FolderFullName "D:\Repo", the result is
-		/// "D:\Repo\TipDraftItemRepository.xml".
+		/// "D:\Repo\TipDraftItemRepository.xml". If RepositoryFileName is also set, to "Spring.xml",
+		/// the result is "D:\Repo\Spring.xml".
 		/// </summary>
 		public override string GetFileFullName(IModelProperty parentProperty, FenteNor.Cafe.Platform.ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
@@ -56,17 +101,17 @@
 
 			if (string.IsNullOrEmpty(FolderFullName))
 			{
-				fileFullName = Path.Combine(directoryInfo.FullName, "TipDraftItemRepository.xml");
+				fileFullName = Path.Combine(directoryInfo.FullName, GetRepositoryFileName());
 			}
 			else
 			{
-				fileFullName = Path.Combine(FolderFullName, "TipDraftItemRepository.xml");
+				fileFullName = Path.Combine(FolderFullName, GetRepositoryFileName());
 			}
 			return fileFullName;
 		}
 
 		/// <summary>
-		/// This follows the same choice as GetFileFullName but returns only the folder. The two
+		/// This follows the same folder choice as GetFileFullName but returns only the folder. The two
 		/// methods must stay in step, or the file would be written outside its root folder.
 		/// </summary>
 		public override string GetRootFolderFullName(IModelProperty parentProperty, FenteNor.Cafe.Platform.ICafeDirectoryInfo directoryInfo, bool createDirectory)
